Picture effect previews are graded and cached in silence, so a slow or soft preview, or a cache that keeps being emptied, cannot be explained. Trace output should show each fresh grading with its duration, sizes and picture, and each cache drop. Previews themselves must not change.

Today Apply looks up the source key plus the grading key and returns on a hit. On a miss it does the full pixel work, freezes the result and stores it. When more than 128 entries are held, the whole cache goes at once. None of this leaves a trace, so a sluggish slider could mean expensive art, a source key that keeps changing or a cache that was just emptied, and nothing tells these apart.

I want one message per miss and one per drop, written through System.Diagnostics.Trace because it needs no new dependency and its signature is stable. Hits stay silent: they are the cheap path, and a line for each would bury the useful ones. The stopwatch starts just after the failed lookup and stops once the graded bitmap is frozen, so it covers the scaling, conversion and grading but not the cache bookkeeping. Reporting source and graded sizes side by side also explains a soft preview, since large art is shrunk first.

Take a 3200×2400 source on a miss with 129 entries held. Now the cache is cleared, the new copy is stored and nothing is said. Afterwards the same happens, but one message says that 129 entries were dropped, and a second gives 3200x2400 graded at 1600x1200, the milliseconds, 1 held and the key. With exactly 128 held, nothing is dropped before or after, and only the grading message appears, with 129 held when no other thread touches the cache.

I read the count once into a local so that the test and the message agree even if another thread adds an entry in between. SlideRenderer builds its source key from the file path and last write time, so the message carries a local path; that is what identifies the picture, but it matters if trace output is ever collected. A test with a trace listener should pin one grading message for a miss, none for a repeat call, and a drop message only above 128.

@@ -1,5 +1,6 @@
 using NortaRo.Core.Media.Imaging;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
@@ -30,6 +31,9 @@
         var key = sourceKey + "|" + adjust.Key;
         if (s_cache.TryGetValue(key, out var hit)) return hit;
 
+        // Only a miss is timed and traced; a hit costs nothing worth reporting.
+        var watch = Stopwatch.StartNew();
+
         // Scale only ever shrinks: a 3200×2400 source gives 1600/3200 = 0.5, while anything at or
         // under 1600 on its longest edge keeps scale 1 and is graded at full size.
         var scale = Math.Min(1d, (double)MaxPreviewEdge / Math.Max(source.PixelWidth, source.PixelHeight));
@@ -50,10 +54,20 @@
 
         var graded = BitmapSource.Create(w, h, source.DpiX, source.DpiY, PixelFormats.Bgra32, null, pixels, w * 4);
         graded.Freeze();
+        watch.Stop();
+
         // Once more than 128 entries are held, the whole cache is dropped instead of evicting
         // single entries, so the next lookups regrade from scratch.
-        if (s_cache.Count > 128) s_cache.Clear(); // a big deck of distinct art does not pile up graded copies
+        var held = s_cache.Count;
+        if (held > 128)
+        {
+            s_cache.Clear(); // a big deck of distinct art does not pile up graded copies
+            Trace.TraceInformation($"Picture preview cache dropped: {held} entries, the next previews regrade.");
+        }
         s_cache[key] = graded;
+        Trace.TraceInformation(
+            $"Picture preview graded in {watch.ElapsedMilliseconds} ms: "
+            + $"{source.PixelWidth}x{source.PixelHeight} graded at {w}x{h}, {s_cache.Count} held, key {key}");
         return graded;
     }
 
